When the average or consistency row of a table section comes out empty, nothing tells us why. A failed read is swallowed without a trace, and it looks the same as a session that simply has no averages yet. Reloading units has a similar gap: if one parameter breaks it, the exception does not say which one. Please leave enough diagnostic output to tell these cases apart and to find the section and parameter concerned. These rows are read often, so an unchanged problem must not flood the output. Returned rows and thrown exceptions should stay as they are.

Both derived-row getters end in a bare catch of Exception that builds a new TableViewItemViewModel and returns it. The exception is not even bound to a name, so its type, message and stack are gone once the fallback row is handed out. What reaches the screen is an empty row and nothing else.

That would be tolerable if an empty row always meant a failure, but it does not. In AverageItem, a null AverageService or a null result also gives a StrokeWrapper built from false, null and null, and that is a quiet, legitimate outcome, probably the usual one before any strokes exist. So there are at least three reasons for an empty row: no service was set, the service had nothing to give, or something threw. Someone looking into an empty table has to tell them apart with a debugger.

ReloadUnits has the opposite shape. It swallows nothing, but what it throws is poor evidence. A null format info or a null PropertyInfoService surfaces as a NullReferenceException, and two equal entries in Parameters make the dictionary throw an ArgumentException. The first says nothing about which parameter was being handled, and the second names at best the key, not its position or the section.

I want to keep behaviour fixed and only add evidence. The getters must keep returning the fallback row, because the rows are read as plain properties and bound views probably rely on them never throwing. ReloadUnits must keep throwing the same exception, so there I catch around the loop body, trace, and use a bare throw, which preserves the exception object. Skipping the bad parameter instead would be tempting, but it would publish an incomplete UnitStrings, and that is a different decision from a diagnostic one.

For output I use Trace from System.Diagnostics. The class receives its services through settable properties, and I could add a logger the same way, but then every owner would have to set it, and a section that is only half set up is exactly the case where I need the message. A static call works before any property is assigned. The Trace methods depend on the TRACE symbol and on a listener in the host; both are probably in place in the app projects, but that still has to be checked for release builds.

Volume is the real design question. PracticeViewModel reads AverageItem and ConsistencyItem to set EditModeEnabled, to call ReloadValues and to pass them on for updating, and each of those reads runs the getter in full. A trace in every failing get would bury the log in copies of one stack. So each row remembers the last problem it traced, as a string, and writes only when that string changes. Null stands for no problem, which means a healthy section writes nothing at all, not even on its first read.

Two details make that memory behave. The two rows have separate fields, since one can fail while the other works, and a shared field would make them overwrite each other on alternate reads. And the non-failing state is recorded just before the row is returned, not right after the averages arrive. If it were recorded earlier, a read that got its averages and then threw in ReloadValues would first clear the problem and then set it again, so every read would write two messages.

The levels follow the meaning. An exception is a warning and carries the full exception text, the UsedGroupedAverages value and the number of parameters, because grouping decides whether ReferenceItem.Club is read. Missing averages are only information, with wording that separates an absent service from one that gave nothing. The return to a working row is also information, so that a log shows how long a problem lasted. A unit failure is an error, because the caller gets an exception.

Take a section with a service set, UsedGroupedAverages true and ReferenceItem null, and read AverageItem twice. Evaluating ReferenceItem.Club throws a NullReferenceException, so today both reads return an empty row and leave no record. With the change both reads still return an empty row; the first writes one warning naming the section Id and AverageItem, and the second writes nothing. If the reference is then set and averages arrive, the next read writes one line saying the row has averages again.

For ReloadUnits, take Parameters holding A, B and A again. Today the third pass throws ArgumentException from Add and UnitStrings keeps its earlier value. With the change the same exception leaves the method and UnitStrings is still not assigned, but an error is written first with index 2 and a total of 3. I can use dictionary.Count as the index because every earlier pass has added exactly one entry. The comment that says nothing catches the duplicate would become false, so it has to be reworded.

Some limits remain. A null Parameters still throws at the foreach itself, before any parameter exists to name, and I leave that untraced because the exception already points at the one possible cause. An exception whose message changes on every read would be traced every time, since the comparison uses type and message; I accept that, as a different message may be new information. The remembered strings are not synchronised, which is probably fine for properties read on the UI thread, and the worst outcome is a repeated message.

A test should attach a listener and pin down four things: repeated failing reads give one warning per row and still return an empty row; a null service and a null result give different information messages; recovery is written once, while a section that was healthy from the start is silent; and a duplicate parameter still throws ArgumentException after an error carrying its index. It is worth reading both rows alternately in the first case, because that is what would expose shared state between them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using SyvaTro.Api.Measures;
 using SyvaTro.Api.Range.Abstractions.Data;
@@ -59,10 +60,19 @@
 			var dictionary = new Dictionary<TMParameter, string>();
 			foreach (var parameter in this.Parameters)
 			{
-				var formatInfo = this.PropertyInfoService.GetMeasurementPropertyFormatInfo(parameter.FormatInfo);
-				// Add throws if two entries in Parameters are equal keys; nothing here catches
-				// that.
-				dictionary.Add(parameter, formatInfo.ShortUnit);
+				try
+				{
+					var formatInfo = this.PropertyInfoService.GetMeasurementPropertyFormatInfo(parameter.FormatInfo);
+					// Add throws if two entries in Parameters are equal keys; like any other
+					// failure here, that is traced and then passed on to the caller.
+					dictionary.Add(parameter, formatInfo.ShortUnit);
+				}
+				catch (Exception exception)
+				{
+					// Every earlier pass added one entry, so Count is the index of this parameter.
+					Trace.TraceError($"{nameof(TableViewOrderedSection)} {Id}: loading the unit failed for parameter '{parameter}' at index {dictionary.Count}, {Parameters.Count} in total. {exception}");
+					throw;
+				}
 			}
 			UnitStrings = dictionary;
 		}
@@ -88,6 +98,11 @@
 		/// </summary>
 		public IReadOnlyList<TMParameter> Parameters { get; set; }
 
+		// The problem last traced for each derived row, null while the row is fine. Kept apart
+		// because one row can fail while the other works.
+		string _averageItemProblem;
+		string _consistencyItemProblem;
+
 		TableViewItemViewModel _averageItem;
 
 		public TableViewItemViewModel AverageItem
@@ -100,7 +115,8 @@
 					// by this section's club unless UsedGroupedAverages is false.
 					var averages = UsedGroupedAverages ? AverageService?.GetGroupedAverages(this.ReferenceItem.Club) : AverageService?.GetAverages();
 					// A null service or a null result gives a stroke with no measurements and
-					// normalization off.
+					// normalization off. The reason is traced before the row is returned, since the
+					// row itself looks the same as after a failed read.
 					var strokeWrapper = averages == null
 						? new StrokeWrapper(false, null, null)
 						: new StrokeWrapper(SettingsService.Normalized, averages.AverageMeasurement, averages.NormalizedAverageMeasurement);
@@ -129,10 +145,13 @@
 						_averageItem.ReloadValues();
 					}
 
+					// Traced last, so a failure further up does not first count as a recovery.
+					TraceDerivedRow(nameof(AverageItem), ref _averageItemProblem, averages == null ? DescribeMissingAverages() : null);
 					return _averageItem;
 				}
-				catch (Exception)
-				{
+				catch (Exception exception)
+				{
+					TraceDerivedRow(nameof(AverageItem), ref _averageItemProblem, $"{exception.GetType().Name}: {exception.Message}", exception);
 					// This row is not cached, so each failing get returns a new instance.
 					return new TableViewItemViewModel
 					{
@@ -180,10 +199,12 @@
 						_consistencyItem.ReloadValues();
 					}
 
+					TraceDerivedRow(nameof(ConsistencyItem), ref _consistencyItemProblem, averages == null ? DescribeMissingAverages() : null);
 					return _consistencyItem;
 				}
-				catch (Exception)
-				{
+				catch (Exception exception)
+				{
+					TraceDerivedRow(nameof(ConsistencyItem), ref _consistencyItemProblem, $"{exception.GetType().Name}: {exception.Message}", exception);
 					return new TableViewItemViewModel
 					{
 						IsAverage = true,
@@ -220,5 +241,49 @@
 		/// return their empty fallback rows.
 		/// </summary>
 		public bool UsedGroupedAverages { get; set; } = true;
+
+		/// <summary>
+		/// Says why a read gave no averages. Only meaningful right after such a read.
+		/// </summary>
+		private string DescribeMissingAverages()
+		{
+			if (AverageService == null)
+			{
+				return "no average service is set";
+			}
+
+			return UsedGroupedAverages
+				? "the average service gave no grouped averages"
+				: "the average service gave no ungrouped averages";
+		}
+
+		/// <summary>
+		/// Traces the state of a derived row, but only when it differs from the state traced last,
+		/// because the getters run on every read. A null problem means the row has averages.
+		/// </summary>
+		private void TraceDerivedRow(string rowName, ref string lastProblem, string problem, Exception exception = null)
+		{
+			if (problem == lastProblem)
+			{
+				return;
+			}
+
+			lastProblem = problem;
+			var source = $"{nameof(TableViewOrderedSection)} {Id}, {rowName}";
+
+			if (exception != null)
+			{
+				var parameterCount = Parameters?.Count.ToString() ?? "none";
+				Trace.TraceWarning($"{source}: reading failed, returning an empty row (grouped: {UsedGroupedAverages}, parameters: {parameterCount}). {exception}");
+			}
+			else if (problem != null)
+			{
+				Trace.TraceInformation($"{source}: the row is empty, {problem}.");
+			}
+			else
+			{
+				Trace.TraceInformation($"{source}: the row has averages again.");
+			}
+		}
 	}
 }
